When the player is protected from an obstacle, by the hoverboard, AIRTOGROUND, KEYMODE or the jetpack, that obstacle's trigger stays live. If the player leaves it and enters it again, the same obstacle is judged afresh. This can happen with a lane change alongside a long bus. By then the hoverboard is gone and the mode is back to RUN, so the obstacle the hoverboard absorbed can still count as a real hit, even a death.

The reverse also happens: an obstacle that already counted as a hit can later use up a freshly activated hoverboard.

Each obstacle should act on the player at most once, whatever the outcome.

Today `OnTriggerEnter` decides on every entry by the player. It looks up the controller and gadgets and walks a fixed chain: hoverboard, AIRTOGROUND, KEYMODE, jetpack, and otherwise a real hit. Only the last branch consults `isSpawn`. It sets the flag when the obstacle counts, so a second entry cannot count twice.

The protected branches turn off the parent and grandparent colliders. They never touch `isSpawn`, and the trigger's own collider stays enabled. So nothing records that this obstacle has already dealt with the player.

This matters most in the hoverboard branch, because it changes the very state that routed the player there. It clears the gadget to `LAGOSEGADGET.NONE` and sends RUN to the player's mode action. Take a DEATH trigger under a bus. A hoverboard rider enters it and the hoverboard branch runs. The parent and bus colliders go off, the hoverboard is cleared, the mode becomes RUN, and `isSpawn` is still false. Now the player steps out of the trigger and back in while still alongside the bus.

On that second entry the gadget is no longer HOVERBOARD and the mode is RUN, so the chain falls through to the hit branch. `isSpawn` is false and RUN is neither FLY nor HOVERBOARD. The profile is saved, `obstacleaction` fires with DEATH, and the revive screen is raised. The obstacle the hoverboard absorbed kills the player anyway.

The same hole exists for AIRTOGROUND and KEYMODE once those modes end while the player is still near the obstacle. It also runs the other way. Say a non-DEATH obstacle has already counted as a hit, so `isSpawn` is true, and the player then re-enters it with a hoverboard. The hoverboard branch runs before `isSpawn` is ever looked at, and the hoverboard is used up on an obstacle that was already spent.

The fix is to treat `isSpawn` as "this obstacle is spent", not "this obstacle has counted as a hit". Every branch that handles the player sets it: hoverboard, AIRTOGROUND, KEYMODE and jetpack, as well as the hit branch. A check right after the player tag test returns at once when it is already set. With that, the bus example's second entry returns immediately and nothing is sent. In the reverse case, the already-counted obstacle also returns immediately and the hoverboard survives.

I considered disabling the trigger's own collider in the protected branches instead. But the hit branch deliberately keeps the trigger alive and uses the flag to block recounts, so the flag is the mechanism already in use here. Extending it keeps one rule for all branches and makes no physics change. The early return also skips the registry lookups for spent obstacles, which does no harm because nothing else depends on them there.

One case deliberately stays as it is. In the hit branch, a touch while in FLY or HOVERBOARD mode sets nothing and leaves `isSpawn` false. Its comment promising that the obstacle can still count later stays true, because that path consumes nothing.

The jetpack branch now spends the obstacle too, though it still keeps the gadget. So an obstacle flown over with the jetpack will not count if the player happens to re-enter it after landing. That matches the idea that each obstacle acts on the player once.

The existing `if (!isSpawn)` in the hit branch becomes redundant after the top check, but it is harmless. I keep it and adjust its comment so the flag's wider meaning is clear. The jetpack comment also gets a mention that the obstacle is spent.

Tests should pin down the following. A hoverboard entry, then leaving, then re-entering in RUN mode raises no `obstacleaction` and no revive. The same holds after an AIRTOGROUND entry and after a KEYMODE entry. A counted hit followed by re-entry with a hoverboard leaves the gadget untouched. A FLY-mode touch followed by a RUN-mode entry still counts as a hit.

@@ -48,6 +48,13 @@
     {
         if (cold.transform.tag == "Player")
         {
+            // Once an obstacle has protected the player or counted as a hit it is spent, so
+            // entering its trigger again, for example after a lane change alongside a long
+            // vehicle, must neither cost another gadget nor turn into a real hit.
+            if (isSpawn)
+            {
+                return;
+            }
             // Looking these up on each hit picks up a runner that AssignPlayerModel has swapped
             // in.
             lagoscontroller = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerController")) as LagosePlayerController;
@@ -68,6 +75,9 @@
                 {
                     transform.parent.parent.GetComponent<Collider>().enabled = false;
                 }
+                // The hoverboard absorbed this obstacle; without this the player, back in RUN,
+                // would be hit by it on the next entry.
+                isSpawn = true;
                 EventSender.SendEvent(lagosegadget.lagosegadget, LAGOSEGADGET.NONE);
                 EventSender.SendEvent(lagosegadget.offcameragadget, true);
                 EventSender.SendEvent(Listeners.instance.currentPlayerScript.playermodeaction, PLAYERMOVEMODE.RUN);
@@ -85,6 +95,7 @@
                 {
                     transform.parent.parent.GetComponent<Collider>().enabled = false;
                 }
+                isSpawn = true;
                 // AIRTOGROUND clears the gadget but leaves the move mode as it is and does not
                 // touch the camera effect.
                 EventSender.SendEvent(lagosegadget.lagosegadget, LAGOSEGADGET.NONE);
@@ -103,12 +114,14 @@
                 // KEYMODE also clears the gadget and flashes the camera effect, but it does not
                 // change the move mode.
                 EventSender.SendEvent(lagosegadget.offcameragadget, true);
+                isSpawn = true;
             }
             else if (lagosegadget.GetLagosegadget == LAGOSEGADGET.JETPACK)
             {
-                // The jetpack only turns colliders off and keeps the gadget. RAINBOW also shows a
-                // jetpack, but because GetLagosegadget reports RAINBOW, it falls through to the
-                // hit branch.
+                // The jetpack only turns colliders off and spends the obstacle, and it keeps the
+                // gadget. RAINBOW also shows a jetpack, but because GetLagosegadget reports
+                // RAINBOW, it falls through to the hit branch.
+                isSpawn = true;
                 if (transform.parent.GetComponent<Collider>() != null)
                 {
                     transform.parent.GetComponent<Collider>().enabled = false;
@@ -120,7 +133,8 @@
             }
             else
             {
-                // isSpawn belongs to this obstacle, so each obstacle counts as a hit only once.
+                // isSpawn belongs to this obstacle and marks it as spent by any branch, so each
+                // obstacle counts as a hit only once and never after it has protected the player.
                 if (!isSpawn)
                 {
                     // A hit while flying or on the hoverboard does nothing and leaves isSpawn
